When an indicator is not picked up by the group/style/level match, the check just returns false. It gives no hint which of its four conditions failed: group, style category, indicator enabled, or level enabled. Debug builds should report the failing condition, and results must stay the same.

MatchesGroupAndStyleAndAbleToHaveLevelChanged nests four conditions and falls through to a single return false. The conditions are group membership via IsInGroup, the style position category, the indicator's Enabled setting, and the Level's Enabled flag. Several of them also treat null as failure. A missing style, position, Enabled or Level gives the same false as a real mismatch. When an indicator unexpectedly does not take part in level changes, nothing in the method tells a developer whether the group, the category, or one of the two enabled flags was at fault.

I will flatten the nesting into early returns. Each rejection will write one line through System.Diagnostics.Debug.WriteLine, naming the indicator type and the failing condition, plus the group or category value for those two checks. Debug is part of the standard library and compiles away in release builds, so hot callers pay nothing in production. I prefer this to a separate "explain" method, which would add public surface and could drift out of step with the real check. I also prefer it to putting the output in IsInGroup, which other code probably calls on its own and which would then become noisy. The file needs a using for System.Diagnostics. The explanatory comments move next to their conditions and stay accurate.

Results must not change. The category comparison keeps the lifted equality of the original, now written as inequality against a local, so a null style or position still fails. The two enabled checks keep the `?? false` defaults. The method now returns true explicitly only when all four pass, exactly as before. For the message, the category is shown as "none" when it is null, so null is distinguishable from a real value.

Take an indicator in the requested group with a matching category but Enabled null. Today it returns false silently. Afterwards it still returns false and, in a debug build, reports that it is disabled or has no Enabled setting. An indicator whose category differs returns false both times, and now also names its actual category and the requested one. A test should pin the boolean results for each failing condition and for the all-pass case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation;
 
 /// <summary>Indicator group identifier extensions.</summary>
@@ -16,22 +18,36 @@
     /// enabled/ able to have the level changed.</returns>
     public static bool MatchesGroupAndStyleAndAbleToHaveLevelChanged(this IIndicator indicator, IndicatorGroupId indicatorGroupId, IndicatorStyleCategory indicatorStyleCategory)
     {
-        if (indicator.IsInGroup(indicatorGroupId))
+        if (!indicator.IsInGroup(indicatorGroupId))
         {
-            // Null style, null position or another category all fail this match.
-            if (indicator.IndicatorStyle?.Position?.Category == indicatorStyleCategory)
-            {
-                // A missing Enabled setting counts as disabled.
-                if (indicator.Enabled?.Position ?? false)
-                {
-                    // The indicator is eligible only if the indicator itself and its Level
-                    // adjustment are both enabled; a missing Level makes it ineligible.
-                    return (indicator.Level?.Enabled ?? false);
-                }
-            }
+            Debug.WriteLine($"Indicator {indicator.IndicatorType} rejected: not in group {indicatorGroupId}.");
+            return false;
         }
 
-        return false;
+        // Null style, null position or another category all fail this match.
+        var actualCategory = indicator.IndicatorStyle?.Position?.Category;
+        if (actualCategory != indicatorStyleCategory)
+        {
+            Debug.WriteLine($"Indicator {indicator.IndicatorType} rejected: style category {actualCategory?.ToString() ?? "none"} is not {indicatorStyleCategory}.");
+            return false;
+        }
+
+        // A missing Enabled setting counts as disabled.
+        if (!(indicator.Enabled?.Position ?? false))
+        {
+            Debug.WriteLine($"Indicator {indicator.IndicatorType} rejected: disabled or has no Enabled setting.");
+            return false;
+        }
+
+        // The indicator is eligible only if the indicator itself and its Level
+        // adjustment are both enabled; a missing Level makes it ineligible.
+        if (!(indicator.Level?.Enabled ?? false))
+        {
+            Debug.WriteLine($"Indicator {indicator.IndicatorType} rejected: Level adjustment disabled or missing.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>Check whether an indicator is in the correct group.</summary>
